The test commands no_flatrate, no_admin, no_net, no_rename and freezone_admin can only switch their setting on. None of them can switch it off again, which is awkward when a tester wants to bring the network back but keep the other simulated limits, and the settings persist across runs. Let each of these five also accept "on" or "off" after a second colon, as in test:no_net:off. The short form must keep working as it does today. Any other word there must be refused, also when a command is only being checked. Leave the account status and trial commands alone.

The five handlers I am concerned with, CmdNoFlatrate, CmdNoAdmin, CmdFreezoneAdmin, CmdNoNet and CmdNoRename, share one shape. If the call is not a mere check, they assign true to their own field, call Save and then UpdateStatus. The value is a literal, so whatever reaches the handler, the switch ends up on. The param argument is in every signature, but none of these bodies looks at it.

That makes each command a one-way street. Someone who has simulated a missing network and a rename ban together, and now wants the network back, has no matching command for it. The way out is probably a broader reset that takes the other switches with it, after which the wanted ones have to be set again one at a time. Because every one of these five handlers saves, and the header says the switches persist across runs, a restart does not help either.

The fix should follow the command grammar that is already there. The header describes the forms "test:name" and "test:name:param", and the comment above the "@serverlist" entry explains how the second form is resolved: a second colon puts "@" in front of the name before the lookup. So an on or off word after a second colon is the natural place for the new information, and the dispatching itself needs no change.

Take "test:no_net:off" as the first example. By that comment it is looked up as "@no_net". The constructor registers CmdNoNet under the plain name only, so today the string should be treated as an unknown command and yield false, with TestNoNet left as it was. With an "@no_net" entry pointing at the same handler, param arrives as "off", the handler assigns false to TestNoNet, saves, refreshes the status and returns true.

I considered separate commands such as a "net" to undo "no_net". That would mean five more names and five more handlers, and names like "admin" would be ambiguous beside two admin switches. I also considered making the plain command flip the current value. That would break the short form: sending "test:no_net" twice leaves the network off today, and with flipping the second call would bring it back. Explicit words keep every command idempotent.

Registering each handler twice, once plain and once with "@", is slightly repetitive, but it keeps the table honest about which commands take a parameter. The alternative is a fallback in the dispatcher that retries without the prefix, and that would let a parameter through to every plain command, including ones that ignore it. Something like an account status command with a stray suffix would then start to succeed, which nobody asks for.

Reading the word belongs in one helper, which I call ParseSwitch. It takes param, hands back the wanted state through an out argument and returns whether the word is usable. A null param means on, which is exactly what the plain form needs, since the plain entries pass no text. "on" gives the same result, "off" gives false, and everything else is refused. Five copies of that decision would soon drift apart.

An empty parameter deserves a deliberate answer. "test:no_net:" carries an empty string rather than null, so it falls through both comparisons and is refused. I prefer that to reading it as on, because a trailing colon looks like an unfinished command, and guessing would switch something on that the tester may have meant to switch off. The comparison is exact, so "OFF" is refused too; the command names in the table are plain lower-case keys, and I see no reason to be looser here.

The refusal has to come before the checkOnly test, not inside it. The header says IsValidTestCommand reports whether a string names a known command, and that every handler returns true. If the parsing sat inside the block that applies changes, a check of "test:no_net:maybe" would answer true and the real run would then answer false. With the guard first, both calls return false and no field is touched. The header sentence about every handler returning true stops being correct, so I reword it.

The two admin switches need more care. CmdNoAdmin sets TestNoAdmin and clears TestFreezoneAdmin, and CmdFreezoneAdmin does the reverse, so that only one of them remains set. That clearing makes sense only when a switch goes on. If I merely replaced the literal true with the parsed value, switching one off would silently switch the other off as well.

As the second example, suppose TestFreezoneAdmin is true, TestNoAdmin is false and the tester sends "test:no_admin:off". The naive version would assign false to both and lose the freezone simulation. With the clearing placed under the enable condition, TestNoAdmin is assigned false and TestFreezoneAdmin stays true. Sending "test:no_admin" in the same state still gives TestNoAdmin true and TestFreezoneAdmin false, as it does now. The comment there has to say this, because its present wording claims that each command leaves only one of them set.

Switching off should have the same side effects as switching on: Save, then UpdateStatus without an argument. I keep those calls where they are, so an off persists just as an on does. The field names and their types stay, which matters because the socket factory reads TestNoNet from ClientTest.Instance in a plain condition. It simply sees false after an off, without any change on its side.

What callers can notice is small. Ten strings, the five names with ":on" and ":off", turn from unknown into valid commands. If some input box treats unrecognised strings as ordinary text, which is probably how the check is used, those ten will now be taken as commands. The plain forms keep their effect. I leave trial and account status commands out on purpose, since all of them but trial_account set more than one field and a bare off would need its own meaning.

A test should pin down a few things. For each of the five, the plain form and ":on" set the field and ":off" clears it, while an unrelated switch that was set beforehand stays set. The admin pair needs both directions: on clears the partner, off does not. A refused word and an empty one should return false from both the check and the run, with the fields unchanged. Finally, checking a valid ":off" string must return true without clearing anything.

@@ -2,8 +2,11 @@
  * A singleton that holds test switches for account state and feature limits, set at runtime by
  * command strings of the form "test:name" or "test:name:param". The constructor fills a table that
  * maps names to handlers, then loads the switches from AppConfig, so they persist across runs.
- * Every handler returns true, and when asked only to check it changes nothing, so
- * IsValidTestCommand just reports whether a string names a known command. Otherwise a handler
+ * The switches no_flatrate, no_admin, no_net, no_rename and freezone_admin also take "on" or "off"
+ * as their param, so that one of them can be cleared while the others stay set.
+ * When asked only to check, a handler changes nothing. It returns true unless it is one of those
+ * five switches and the param is neither "on" nor "off", so IsValidTestCommand reports whether a
+ * string names a known command with a param that the command accepts. Otherwise a handler
  * changes fields, persists them with Save and asks AccountStatusUpdater for a refresh. Commands
  * that alter the account also fire the account-changed event.
  */
@@ -57,6 +60,13 @@
 		// second colon is present, so "test:serverlist:x" reaches this entry and "test:serverlist"
 		// does not.
 		cmds["@serverlist"] = new TestCmd(CmdServerList);
+		// These switches are registered in both forms. The plain names above switch them on, and
+		// the entries here take "on" or "off", as in "test:no_net:off".
+		cmds["@no_flatrate"] = new TestCmd(CmdNoFlatrate);
+		cmds["@no_admin"] = new TestCmd(CmdNoAdmin);
+		cmds["@no_net"] = new TestCmd(CmdNoNet);
+		cmds["@no_rename"] = new TestCmd(CmdNoRename);
+		cmds["@freezone_admin"] = new TestCmd(CmdFreezoneAdmin);
 		Load();
 	}
 
@@ -131,9 +141,31 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Reads the parameter of a switch command. A missing parameter means on, so "test:no_net" and
+	/// "test:no_net:on" do the same. Returns false for anything else than "on" or "off", including
+	/// an empty parameter, and the handler then refuses the command.
+	/// </summary>
+	private static bool ParseSwitch(String param, out bool enable) {
+		enable = true;
+		if (param == null || param == "on") {
+			return true;
+		}
+		if (param == "off") {
+			enable = false;
+			return true;
+		}
+		return false;
+	}
+
 	private bool CmdNoFlatrate(String param, bool checkOnly) {
-		if (!checkOnly) {
-			TestNoFlatrate = true;
+		// Parsed before checkOnly is looked at, so a bad parameter also fails validation.
+		bool enable;
+		if (!ParseSwitch(param, out enable)) {
+			return false;
+		}
+		if (!checkOnly) {
+			TestNoFlatrate = enable;
 			Save();
 			UpdateStatus();
 		}
@@ -141,11 +173,17 @@
 	}
 
 	private bool CmdNoAdmin(String param, bool checkOnly) {
-		if (!checkOnly) {
-			TestNoAdmin = true;
-			// No-admin and freezone-admin clear each other, so each of these two commands leaves
-			// only one of them set.
-			TestFreezoneAdmin = false;
+		bool enable;
+		if (!ParseSwitch(param, out enable)) {
+			return false;
+		}
+		if (!checkOnly) {
+			TestNoAdmin = enable;
+			// No-admin and freezone-admin clear each other when switched on, so that only one of
+			// them is set. Switching one off leaves the other as it is.
+			if (enable) {
+				TestFreezoneAdmin = false;
+			}
 			Save();
 			UpdateStatus();
 		}
@@ -153,9 +191,15 @@
 	}
 
 	private bool CmdFreezoneAdmin(String param, bool checkOnly) {
-		if (!checkOnly) {
-			TestNoAdmin = false;
-			TestFreezoneAdmin = true;
+		bool enable;
+		if (!ParseSwitch(param, out enable)) {
+			return false;
+		}
+		if (!checkOnly) {
+			if (enable) {
+				TestNoAdmin = false;
+			}
+			TestFreezoneAdmin = enable;
 			Save();
 			UpdateStatus();
 		}
@@ -163,8 +207,12 @@
 	}
 
 	private bool CmdNoNet(String param, bool checkOnly) {
-		if (!checkOnly) {
-			TestNoNet = true;
+		bool enable;
+		if (!ParseSwitch(param, out enable)) {
+			return false;
+		}
+		if (!checkOnly) {
+			TestNoNet = enable;
 			Save();
 			UpdateStatus();
 		}
@@ -172,8 +220,12 @@
 	}
 
 	private bool CmdNoRename(String param, bool checkOnly) {
-		if (!checkOnly) {
-			TestNoRename = true;
+		bool enable;
+		if (!ParseSwitch(param, out enable)) {
+			return false;
+		}
+		if (!checkOnly) {
+			TestNoRename = enable;
 			Save();
 			UpdateStatus();
 		}
